The version check only answers yes or no. When it says no, nobody can tell whether the practice version or the recorded site version is off, whether the recorded site version is simply absent, or whether the database is behind or ahead of the site. Those cases need different remedies: upgrade the database, or deploy a newer site.

Make the check report the standing of each version separately, and offer a short readable explanation that is empty when everything matches. Where two versions cannot be put in order, say only that they differ. The existing yes/no answer must not change for any input.

Validate takes the site's versions and the database's versions and folds three conditions into one boolean: the practice versions are equal, the recorded site version is not empty, and the recorded site version equals the site's own. All the information needed to explain a failure is in hand at that moment, and the return statement throws it away.

That matters because the failures call for opposite actions. If the database is behind, somebody upgrades the database; if it is ahead, somebody deploys a newer site. An empty recorded site version is different again, since it suggests the value was never written. A caller that only receives false can compare the strings itself, but then every caller needs its own copy of the rules, including the one about emptiness.

I want the class that owns the rules to own the explanation as well. So I give each of the two versions its own state, PracticeVersionState and SiteVersionState, and let Validate be true exactly when both are Match. With the boolean derived from the states, the answer and the explanation cannot drift apart, which they could if I left the old expression alone and wrote a second set of comparisons beside it.

The states are Match, Missing, DatabaseOlder, DatabaseNewer and Different. I consider a single combined status for the whole check, but both versions can be wrong at once, and a single value would have to hide one of them or grow a member for each combination. Two separate values stay small and let the caller look only at the one it cares about.

The emptiness rule needs care because it is not symmetrical today. For the site version, an empty recorded value fails even when the site's own version is empty too. For the practice version there is no such condition, so two empty strings count as equal. I keep both behaviours: SiteVersionState checks for the empty recorded value before anything else, while CompareVersions tests equality first and only then calls an empty database value Missing. Moving the emptiness test to the front of CompareVersions would look tidier, but would turn a passing practice comparison into a failing one.

Direction cannot come from comparing strings. Take a site version of "1.10.0" and a recorded "1.9.3", with matching practice versions. Today Validate returns false and that is all. An ordinal string comparison would put "1.9.3" after "1.10.0", because '9' sorts after '1', and so would call the database newer. Comparing the dotted parts as numbers gives 1 against 1, then 9 against 10, so SiteVersionState is DatabaseOlder. Validate still returns false, and DescribeMismatch returns "The database's site version '1.9.3' is older than the site's '1.10.0'."

The practice version works the same way. The formatting comment says "12345600" gives "1234.56", so if the site targets "1234.57" the second part decides, 56 against 57, and the state is DatabaseOlder. Characters after the sixth are ignored by that format, so a difference there does not reach this comparison. It does not influence Validate either, and I leave that alone.

Equality itself stays a comparison of strings, never of numbers. "8.5" and "8.05" have equal numeric parts but are different strings, and the present code rejects them. The same goes for "1.2" and "1.2.0", where a missing part counts as zero. If I let numeric equality mean Match, Validate would start accepting pairs it refuses now. When the loop finds no differing part, the result is therefore Different: the versions are not the same, and there is no honest direction to give.

Different also covers text that does not parse. ParseParts returns null as soon as one part is not made purely of digits or does not fit an int, and CompareVersions then declines to guess. An empty expected version against a real database value ends there too, because splitting an empty string yields one empty part. I pass NumberStyles.None and the invariant culture so that signs, blanks and the server's regional settings play no role; that is the reason for the System.Globalization import. System.Version is the obvious library alternative, but it insists on two to four parts and throws from its constructor on others, and I know nothing here that guarantees the site version has that shape.

For the readable text I add DescribeMismatch, which produces at most one sentence per version and joins them with a space, trimming the result so that one failing version leaves no stray blank. When both states are Match both sentences are empty, so the result is an empty string exactly when Validate is true. The values are quoted in the comparison sentences because an empty expected version would otherwise leave a hole in the text. The states are public as well, so a page that wants its own or translated wording does not have to parse my English.

Reading through the two properties means ApplicationVersion is fetched more than once per check, and each access builds a new VersionInfo. It is probably just a resource lookup, so I accept that. DatabaseVersion is the expensive side, and the _databaseVersion field beside _versionDb suggests that it is kept after the first read, so asking for the states and then the description should probably not add queries.

The existing members keep their names and signatures, and callers of Validate need no change. The class summary gains a sentence, since it describes only a pass or fail check and would undersell what the class now offers. CompareVersions is public and static, which lets the ordering rules be exercised without a database or the site's resources.

A test should pin that function first: equal strings and two empty strings give Match, an empty database value against a real one gives Missing, "1.9.3" against an expected "1.10.0" gives DatabaseOlder and the reverse gives DatabaseNewer, while "8.5" against "8.05" and anything with letters in differing strings give Different. Where the settings can be arranged, it should also check that an empty recorded site version makes Validate false and SiteVersionState Missing even when the site's own version is empty, and that DescribeMismatch carries two sentences when both versions are off.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using FacultyModule.Code.Classes;
 using FacultyModule.Code.DataAccess;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Checks that the site runs against the database it was built for: the practice version
     /// the database reports must match the version the site targets, and the site version that
-    /// the database records ("FP.General.Version") must match the site's own.
+    /// the database records ("FP.General.Version") must match the site's own. For a version that
+    /// does not match it also tells whether the database is behind or ahead of the site.
     /// </summary>
     public class VersionCheck
     {
@@ -24,6 +26,15 @@
             public string FullVersion { get; private set; }
 
             public string AxiumVersion { get; private set; }
+        }
+
+        /// <summary>
+        /// How a version in the database stands against the one the site expects. Different is
+        /// for versions that are not the same but cannot be put in order.
+        /// </summary>
+        public enum VersionState
+        {
+            Match, Missing, DatabaseOlder, DatabaseNewer, Different
         }
 
         private string _versionDb;
@@ -58,11 +69,29 @@
         /// </summary>
         public bool Validate()
         {
-            var app = ApplicationVersion;
-            var db = DatabaseVersion;
-            return app.AxiumVersion == db.AxiumVersion
-                   && db.FullVersion != ""
-                   && db.FullVersion == app.FullVersion;
+            return PracticeVersionState == VersionState.Match
+                   && SiteVersionState == VersionState.Match;
+        }
+
+        /// <summary>
+        /// The practice version the database reports against the one the site targets.
+        /// </summary>
+        public VersionState PracticeVersionState
+        {
+            get { return CompareVersions(ApplicationVersion.AxiumVersion, DatabaseVersion.AxiumVersion); }
+        }
+
+        /// <summary>
+        /// The site version the database records against the site's own; an empty recorded
+        /// version is Missing, whatever the site's own is.
+        /// </summary>
+        public VersionState SiteVersionState
+        {
+            get
+            {
+                if (DatabaseVersion.FullVersion == "") return VersionState.Missing;
+                return CompareVersions(ApplicationVersion.FullVersion, DatabaseVersion.FullVersion);
+            }
         }
 
         /// <summary>
@@ -79,6 +108,27 @@
             return _versionDb;
         }
 
+        /// <summary>
+        /// One sentence for each version that does not match; "" when Validate is true.
+        /// </summary>
+        public string DescribeMismatch()
+        {
+            var practice = MismatchSentence("practice version", PracticeVersionState, ApplicationVersion.AxiumVersion, DatabaseVersion.AxiumVersion);
+            var site = MismatchSentence("site version", SiteVersionState, ApplicationVersion.FullVersion, DatabaseVersion.FullVersion);
+            return (practice + " " + site).Trim();
+        }
+
+        private static string MismatchSentence(string name, VersionState state, string expected, string actual)
+        {
+            if (state == VersionState.Match) return "";
+            if (state == VersionState.Missing) return "The database has no " + name + "; the site expects '" + expected + "'.";
+
+            var relation = state == VersionState.DatabaseOlder ? "is older than"
+                         : state == VersionState.DatabaseNewer ? "is newer than"
+                         : "differs from";
+            return "The database's " + name + " '" + actual + "' " + relation + " the site's '" + expected + "'.";
+        }
+
         public string AxiumVersionFormated()
         {
             return FormatVersionStr(GetVersionDb().Trim());
@@ -87,6 +137,29 @@
         public string AxiumVersionFormatedComplete()
         {
             return FormatVersionStrComplete(GetVersionDb().Trim());
+        }
+
+        /// <summary>
+        /// Only identical strings match. Others are ordered by their dotted parts as numbers, so
+        /// "1.9" is older than "1.10"; a part that is absent counts as 0.
+        /// </summary>
+        public static VersionState CompareVersions(string expected, string actual)
+        {
+            if (actual == expected) return VersionState.Match;
+            if (actual == "") return VersionState.Missing;
+
+            var expectedParts = ParseParts(expected);
+            var actualParts = ParseParts(actual);
+            if (expectedParts == null || actualParts == null) return VersionState.Different;
+
+            for (int i = 0; i < System.Math.Max(expectedParts.Length, actualParts.Length); i++)
+            {
+                int expectedPart = i < expectedParts.Length ? expectedParts[i] : 0;
+                int actualPart = i < actualParts.Length ? actualParts[i] : 0;
+                if (actualPart < expectedPart) return VersionState.DatabaseOlder;
+                if (actualPart > expectedPart) return VersionState.DatabaseNewer;
+            }
+            return VersionState.Different;
         }
 
         /// <summary>
@@ -125,5 +198,17 @@
             if (start >= text.Length) return "";
             return text.Substring(start, System.Math.Min(length, text.Length - start));
         }
+
+        // The dotted parts as numbers, or null when one of them is not a plain number.
+        private static int[] ParseParts(string version)
+        {
+            var texts = version.Split('.');
+            var parts = new int[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i])) return null;
+            }
+            return parts;
+        }
     }
 }
